Building a request in this HTTP adapter changes the shared Crestron client right away. Credentials, user agent, keep-alive, accept and the timeout switch are all written to the client when the request is constructed, not when it is sent. If a caller builds two requests against the same client and then sends the first, the first goes out with the second one's credentials and client-level headers. Each request should put its own client-level settings in place at the moment it is dispatched, so the order in which requests are built no longer matters.

The adapter takes a request and a Crestron client. Its constructor does two kinds of work. Some of it belongs to the request object: the URL, the request type, the content and the raw headers all go onto `_request`. The rest belongs to the client, which is shared: `TimeoutEnabled`, `UserName`, `Password`, `UserAgent`, `KeepAlive` and `Accept` are written to `_client`. All of this happens inside the constructor. The only client-level work that waits for `send` is the `Timeout` value, which is computed from the argument just before `Dispatch`.

The header comment already says that the client-level settings "stay on that client for anything it dispatches until another request changes them." In practice, "another request" here means another request that has been constructed, not one that has been sent. Both factories build the adapter by passing their own `_client` field, so every request from one factory shares a single client object. When a caller builds request A with a username, password and `User-Agent`, then builds request B with no credentials, B's constructor sets `UserName` and `Password` to null. Sending A afterwards dispatches it unauthenticated. The credential-clearing branch was meant to stop stale values leaking forward, and in this case it wipes out values that are still needed.

Here is a concrete case. A is built with "admin"/"pw" and a `User-Agent` of "Agent/A". B is built with null credentials and an `Accept` of "application/json". Then A is sent. Today the client holds UserName null, Password null, UserAgent "Agent/A" and Accept "application/json" when A is dispatched, so A carries B's accept value and loses its own login. After the change, sending A writes "admin" and "pw" and sets UserAgent to "Agent/A" just before dispatch. Accept is left alone because A never set it. Sending B later writes null credentials and "application/json".

The fix is to keep construction free of side effects on the client. The constructor still does everything that targets `_request`, because that object belongs to this adapter alone. For the client-level values it only records what it wants, in private fields. A new private method pushes those values onto `_client`, and `send` calls it inside the existing `try`, just before the timeout is computed and `Dispatch` runs. Client state is now decided by the last request sent, which is what the dispatch actually uses.

I considered a bigger step: saving the client's previous values in `send` and putting them back in a `finally` block, so no setting outlives its request. That needs getters on the client interface, and this class only ever assigns those properties. It would also change what later requests inherit, and some caller might rely on that. Deferring the writes fixes the cross-talk without touching that. The comment about values staying on the client stays true, but now it refers to the last sent request.

The flags need care. For `User-Agent`, `KeepAlive` and `Accept`, the current code writes the client property only when the header is present. Otherwise it leaves the client untouched. To keep that, I store a boolean per setting that says whether the header appeared, plus the value itself. I can't use null to mean "not set", because a header can have a null value, and today that null gets written to `UserAgent` or `Accept`. `KeepAlive` keeps its exact rule: true only when the value is exactly "true". Credentials work differently. The current code always writes them, either the supplied pair or null for both. So the fields `_username` and `_password` default to null, the constructor sets them only under the same three-part condition as before, and the apply method always writes both.

`TimeoutEnabled = true` also moves into the apply method. It is client state too, and `send` always sets `Timeout` right after, so enabling it at the same point keeps the two together. One difference a caller could notice is that an adapter built but never sent no longer touches the client at all. Today it flips `TimeoutEnabled` and may clear the credentials. I think that is the intended outcome, not a regression.

The header loop keeps its structure. `Content-Type` still goes straight onto `_request.ContentType`, and every header, including the four special ones, is still passed to `SetHeaderValue`. The debug output, with `Authorization` masked, is unchanged. The credential rule is also unchanged: credentials are used only when both are non-null and the caller did not supply its own `Authorization` header. Only the place where they take effect moves. I need to rewrite the comments above the credential branch and the header loop, because they currently describe direct writes to the client. The file header needs the same fix so that it says when the settings are applied.

Calling the apply method inside the `try` is deliberate. If the property setters ever throw an `HTTPCrestronException`, it gets the same handling as a dispatch failure. A setter failure would have no response, so it would become an `HTTPCommsException`, just as a failed dispatch with no response does now. The timeout arithmetic does not change. A positive timeout of 1499 still gives `(1499 + 500)/1000`, which is 1, and zero or a negative value still gives 60.

A test should build two adapters against one fake client with different credentials and client-level headers, send the first, and check that the fake saw the first adapter's user name, password, user agent and keep-alive at dispatch. It should also check that a setting absent from a request keeps the client's previous value, that a request without credentials dispatches with null user name and password, and that constructing an adapter alone leaves the fake client's properties unchanged.

@@ -1,9 +1,10 @@
 /*
- * Adapts an HTTPReq to the Crestron HTTP client. The constructor copies the URL, method, content,
- * credentials and headers into a new client request, and send dispatches it with a timeout. Some
- * settings live on the passed-in client rather than on the request: credentials, user agent,
- * keep-alive and accept. These stay on that client for anything it dispatches until another
- * request changes them. If dispatch throws an HTTPCrestronException that carries a response, that
+ * Adapts an HTTPReq to the Crestron HTTP client. The constructor copies the URL, method, content
+ * and headers into a new client request and records the credentials; send dispatches it with a
+ * timeout. Some settings live on the passed-in client rather than on the request: credentials,
+ * user agent, keep-alive and accept. Building a request does not touch them; send writes them to
+ * the client just before dispatch, and they stay on that client for anything it dispatches until
+ * another request is sent. If dispatch throws an HTTPCrestronException that carries a response, that
  * response is returned like a normal one; without a response it becomes an HTTPCommsException.
  */
 using System;
@@ -17,11 +18,20 @@
         private PrintDebug _debug;
         private ICrestronClient _client;
         private ICrestronClientRequest _request;
+        // Client-level settings captured from the request. They are written to the shared client
+        // only when this request is sent, so building other requests cannot overwrite them.
+        private string _username;
+        private string _password;
+        private bool _setUserAgent;
+        private string _userAgent;
+        private bool _setKeepAlive;
+        private bool _keepAlive;
+        private bool _setAccept;
+        private string _accept;
 
         public HTTPCrestronRequest(PrintDebug debug, string username, string password, ICrestronClient client, HTTPReq request) : base(request) {
             _debug = debug;
             _client = client;
-            client.TimeoutEnabled = true;
             _request = client.NewRequest();
             _request.Url = new UrlParser(request.Url);
             _debug($"HTTPCrestronRequest - Parsed URL = {_request.Url.ToString()}");
@@ -35,38 +45,58 @@
                 _request.ContentString = request.Body;
             } 
             // Credentials are used only when both are given and the caller has not set its own
-            // Authorization header. Otherwise they are cleared on the client so values from an
-            // earlier request are not reused.
+            // Authorization header. Otherwise they stay null and are cleared on the client at send
+            // time so values from an earlier request are not reused.
             if (username != null && password != null && !request.Headers.ContainsKey("Authorization")) {
-                _client.UserName = username;
-                _client.Password = password;
-            } else {
-                _client.UserName = null;
-                _client.Password = null;
+                _username = username;
+                _password = password;
             }
             // Set the headers
             _debug("Request headers:");
             foreach (KeyValuePair<string,string> header in request.Headers) {
                 _debug("Adding header: " + header.Key + ": " + (header.Key == "Authorization" ? "****" : header.Value));
-                // These four keys are also mapped onto the matching client or request properties,
-                // and every header, these included, is still set as a raw header below. KeepAlive
-                // becomes true only for the exact string "true".
+                // These four keys are also mapped onto the matching request property or recorded
+                // for the client at send time, and every header, these included, is still set as a
+                // raw header below. KeepAlive becomes true only for the exact string "true".
                 if (header.Key == "User-Agent") {
-                    _client.UserAgent = header.Value;
+                    _setUserAgent = true;
+                    _userAgent = header.Value;
                 } else if (header.Key == "Content-Type") {
                     _request.ContentType = header.Value;
                 } else if (header.Key == "KeepAlive") {
-                    _client.KeepAlive = (header.Value == "true");
+                    _setKeepAlive = true;
+                    _keepAlive = (header.Value == "true");
                 } else if (header.Key == "Accept") {
-                    _client.Accept = header.Value;
+                    _setAccept = true;
+                    _accept = header.Value;
                 }
                 _request.SetHeaderValue(header.Key, header.Value);
+            }
+        }
+
+        // Writes this request's client-level settings onto the shared client immediately before
+        // dispatch. Credentials are always written, null when unused. User agent, keep-alive and
+        // accept are written only when this request supplied them; otherwise the client keeps
+        // whatever it already holds.
+        private void applyClientSettings() {
+            _client.TimeoutEnabled = true;
+            _client.UserName = _username;
+            _client.Password = _password;
+            if (_setUserAgent) {
+                _client.UserAgent = _userAgent;
+            }
+            if (_setKeepAlive) {
+                _client.KeepAlive = _keepAlive;
+            }
+            if (_setAccept) {
+                _client.Accept = _accept;
             }
         }
 
         public override HTTPCommsResponse send(int timeout) {
             ICrestronClientResponse resp;
             try {
+                applyClientSettings();
                 if (timeout > 0) {
                     // The timeout is treated as milliseconds and rounded to the nearest second:
                     // 1499 gives 1 and 1500 gives 2, while a positive value below 500 gives 0.
